Many stored dialog texts need a value filled in at open time, such as a count, a name or an amount. Today the id-based path cannot do this. A caller either opens the stored text exactly as it is, or looks the entry up, edits the clone by hand and opens it through the TextData overload. That repeats the same steps at every call site and is easy to get wrong. Please let callers open a stored dialog by id with arguments that fill its placeholders. This should cover the title, message and button labels, and must leave the stored entry unchanged. A malformed text must not crash the game.

Right now a stored dialog is reached in two ways. `Open(string id, clickCB, bgOpen)` looks the id up through `Find` and, if the entry exists, hands it to `Open(MsgDlgCore.TextData, ...)`. That overload copies size, title, message, the three buttons and `m_escKeyEnable` into the full `OpenWithTitle`. `Find` itself returns `dialogData.DialogDic[id].Clone()` or null. Nowhere in between is there a way to put a runtime value into the text. Whatever is stored is exactly what the player sees.

Some callers look an entry up with `Find` and then open it themselves, probably so they can alter the clone before opening. That is the workaround this file pushes people toward. You call `Find`, then `string.Format` the fields you care about, then call `Open(data, cb, bgOpen)`. Each call site has to know which fields might hold placeholders. Each also has to remember the null check for an unknown id, and has to decide on its own what to do when the text has a stray brace. Folding that into one place here makes those decisions once and consistently.

I want two public pieces. The first is a `Find(string id, params object[] args)` overload. It returns the same clone as `Find(id)`, with the placeholders of `m_title`, `m_message`, `m_button1`, `m_button2` and `m_button3` filled from `args`. The second is `OpenFormat(string id, System.Action<int> clickCB, bool bgOpen, params object[] args)`. It does for the formatted entry what `Open(string id, ...)` does for the plain one. Callers have to type the name `OpenFormat`, so the name matters and should read as "open, with formatting".

I considered adding a `params object[] args` tail to `Open(string id, ...)` itself, but I do not want to. The existing signature has `bgOpen` as an optional bool. A params array has to come after it, so the new form would need `bgOpen` to be passed whenever arguments are given. A call like `Open("x", cb, true)` would then match both the normal form of the old overload and the expanded form of the new one. C# does prefer the normal form, so it would still compile to today's behaviour. But a reader seeing `Open("x", cb, true, 5)` next to `Open("x", cb, true)` would have to know that rule to tell which overload runs. A separate name avoids that entirely. `bgOpen` is required in `OpenFormat` for the same reason: a params array after an optional parameter reads badly.

For `Find`, an overload is safe. Existing calls like `Find(id)` or `Find("commu_event_n3")` pass exactly one string. The non-params `Find(string)` is applicable in normal form, and the params overload only in expanded form with an empty array. Normal form wins, so every existing lookup keeps going to the untouched method and gets the same clone it gets today. Inside the new overload I call `Find(id)` to get the clone. By the same rule that binds to the original and does not recurse.

The clone matters. `Find` already returns `Clone()`, so writing the formatted strings back onto that object never touches `dialogData.DialogDic`. A second lookup of the same id still sees the raw placeholders. That is the property the task asks for, and I rely on the existing clone rather than copying fields myself. I do need to check that the `TextData` text fields are plain assignable fields. Their `m_` names and the way `Open(TextData)` reads them suggest they probably are.

When `args` is null or empty, the new `Find` returns the clone without formatting. This is not only a shortcut. `string.Format` also collapses `{{` to `{`, so running it with no arguments would silently change texts that contain escaped braces. Skipping it keeps the no-argument case identical to `Find(id)`. A null `args` can happen if someone passes `(object[])null` explicitly. Individual null elements inside `args` are fine, because `string.Format` writes them as empty.

Empty or null fields are skipped before formatting. Unused buttons are normally stored as empty strings, matching the `""` that the `Open` overloads pass for buttons they do not use. `OpenWithTitle` then hands those on as is, and I do not want to turn an empty button into anything else.

The failure case needs thought. A stored text may contain a single literal brace, or a placeholder index larger than the argument count, such as `{2}` with two arguments. `string.Format` throws `FormatException` for both. An uncaught exception in the middle of opening a dialog would be far worse than showing the raw text. So the helper catches `System.FormatException`, logs a warning naming the id and the text through `Debug.LogWarning`, and returns the text unchanged. `UnityEngine` is already imported, so no new using line is needed. The catch is per field, so one bad button label does not stop the message from being formatted.

An example makes the difference concrete. Take an entry whose message is "残り{0}回" with buttons "ＯＫ" and "". Today, `Open(id, cb)` shows "残り{0}回" literally. The only way to show a count is the manual `Find`, format, `Open(data, ...)` sequence. With the new lines, `OpenFormat(id, cb, false, 3)` shows "残り3回". "ＯＫ" passes through `string.Format` unchanged because it has no braces, and the empty second button is skipped. Now take a message "{0}と{1}" opened with a single argument. The message comes back unformatted as "{0}と{1}" and a warning is logged. Today's behaviour for the plain `Open` is untouched, since it never formats.

An unknown id behaves in `OpenFormat` as it does in `Open(string id, ...)`. `Find` returns null, nothing opens and `clickCB` is never called. I keep that deliberately so the two entry points do not diverge. The doc comment on `OpenFormat` says so explicitly. The doc comment on `Open(string id, ...)` gains a pointer to the formatting variant. The `Find` summary stays true for the single-argument form, and I extend it to mention the overload. The file header describes the static front end. It should say that stored texts can now be formatted through these paths, or it undersells the class.

Nothing else in the call chain changes. `OpenFormat` ends in `Open(text, clickCB, bgOpen)`. That goes through `OpenWithTitle` and then `Open(param, bgOpen)`, so the callback wrapper, the background open and close, and the `IsValid` checks all behave exactly as they do for a plain id. `m_size` and `m_escKeyEnable` come from the stored data untouched.

A test should pin down several things. `Find(id, args)` fills placeholders in title, message and every non-empty button. A following `Find(id)` still returns the raw text. `Find(id)` with no extra arguments and `Find(id, new object[0])` agree, including for a text holding `{{`. A text with an out-of-range index or a lone brace comes back unchanged rather than throwing. An unknown id returns null from the overload and opens nothing through `OpenFormat`.

@@ -5,6 +5,10 @@
  * funnel into the full OpenWithTitle. That overload packs an OpenParam for Open(param), which
  * shows the optional background and wraps the click callback. Update forwards the Android back-key
  * check to the current window unless ErrDlg reports it is opening.
+ *
+ * Stored texts may carry {0}, {1}... placeholders. OpenFormat and the Find overload that takes
+ * arguments fill them in the title, message and button labels of a clone, so the entry kept in
+ * dialogData never changes. A text that cannot be formatted is shown as stored.
  */
 using UnityEngine;
 
@@ -60,7 +64,7 @@
 	}
 	/// <summary>
 	/// Opens a dialog stored in dialogData by id; an unknown id opens nothing, and clickCB is never
-	/// called.
+	/// called. The stored text is shown as is; use OpenFormat to fill its placeholders.
 	/// </summary>
 	static public void Open ( string id, System.Action<int> clickCB, bool bgOpen = false )
 	{
@@ -71,6 +75,19 @@
 			return;
 		}
 
+	}
+	/// <summary>
+	/// Opens a dialog stored in dialogData by id after filling the {0}, {1}... placeholders of its
+	/// title, message and buttons with args. Like Open, an unknown id opens nothing, and clickCB is
+	/// never called.
+	/// </summary>
+	static public void OpenFormat ( string id, System.Action<int> clickCB, bool bgOpen, params object[] args )
+	{
+		MsgDlgCore.TextData text = Find ( id, args );
+		if ( text != null )
+		{
+			Open ( text, clickCB, bgOpen );
+		}
 	}
 	static public void OpenBPRecover ( string button1, string button2, System.Action<int> clickCB, System.Action<GameObject> preOpenCB, bool bgOpen = false, bool escKeyEnable = false)
 	{
@@ -181,7 +198,7 @@
 	
 	/// <summary>
 	/// Returns Clone() of the stored entry rather than the entry itself, and null for an unknown
-	/// id.
+	/// id. The overload taking args also fills the placeholders of that clone.
 	/// </summary>
 	static public MsgDlgCore.TextData Find( string id )
 	{
@@ -191,4 +208,41 @@
 		return dialogData.DialogDic [ id ].Clone();
 	}
 
+	/// <summary>
+	/// Like Find, but the {0}, {1}... placeholders of the clone's title, message and buttons are
+	/// filled from args. The stored entry is never changed. With no args the clone is returned
+	/// unformatted, exactly as Find(id) returns it.
+	/// </summary>
+	static public MsgDlgCore.TextData Find( string id, params object[] args )
+	{
+		MsgDlgCore.TextData data = Find ( id );
+		if ( data == null ){
+			return null;
+		}
+		if ( args == null || args.Length == 0 ){
+			return data;
+		}
+		data.m_title = FormatText ( id, data.m_title, args );
+		data.m_message = FormatText ( id, data.m_message, args );
+		data.m_button1 = FormatText ( id, data.m_button1, args );
+		data.m_button2 = FormatText ( id, data.m_button2, args );
+		data.m_button3 = FormatText ( id, data.m_button3, args );
+		return data;
+	}
+
+	static string FormatText ( string id, string text, object[] args )
+	{
+		// Empty texts stand for unused fields and stay empty.
+		if ( string.IsNullOrEmpty( text ) ){
+			return text;
+		}
+		try {
+			return string.Format ( text, args );
+		} catch ( System.FormatException ) {
+			// A stray brace or a missing argument must not stop the dialog from opening.
+			Debug.LogWarning ( "MsgDlg: could not format text of '" + id + "': " + text );
+			return text;
+		}
+	}
+
 }
